When creating a gimp line, picking an object that can't be used is handled unevenly. At the pattern prompt, an object that isn't a curve makes the command fail with an exception instead of asking again. At the base line prompt, picking the pattern again prints a message but leaves it selected, and a non-curve is turned down with no explanation at all.

Every unusable pick at either prompt should be explained on the command line, shown as deselected, and followed by the same prompt, so the user knows what happened and can carry on. Existing messages should keep their wording.

The command asks for two curves in turn, and each prompt sits in a loop meant to repeat until it gets something usable. The intent is clear from the comments: a rejected curve is deselected with a message and the loop asks again rather than cancelling. The code only keeps that promise for two of the possible refusals, the closed pattern and the multi object. The others each behave in their own way, and one of them does not reach the loop again.

The worst case is at the pattern prompt. The picked object's geometry is cast with "as Curve" and the very next check reads curve.IsClosed. If the object is a mesh, the cast yields null and the property access throws. The comment further down says that an object which is not a CurveObject leaves curveObject null and the loop asks again, but a mesh never gets that far. The cause is ordering: the question of what kind of object this is comes last, after a check that already assumes the answer.

Even where that last cast is reached and fails, the outcome is poor. Nothing is printed and the object stays selected, so the user sees the same prompt return for no stated reason. If the getter accepts objects that are already selected, it may also hand the same one straight back, which is another reason to deselect on every refusal rather than on some of them.

The base line prompt has the opposite gap. Picking the pattern again does print a message, but there is no deselection and no redraw, so the curve still looks chosen while the text asks for another. A non-curve simply leaves baseObject null and the loop goes round in silence. There is also an ordering slip of the same family: go.Obj.Id is read first and the null test on the object comes afterwards, where it can no longer protect that read.

All of this is one rule applied in five places, so I want it written once. A small private method, RefusePick, takes the document, the object and an already translated message, writes the message, deselects the object and redraws the views. Each refusal then becomes a call to it, followed by another turn of the loop. I could instead copy the missing Select(false) and WriteLine calls to the spots that lack them, but that kind of copying makes it easy for the two prompts to differ.

The redraw belongs in that method too. At present the pattern loop redraws at the top of every pass, and its comment gives the reason: a rejected curve should appear deselected before the prompt repeats. The first pass has no rejected curve to show, so redrawing at the moment of refusal covers the stated purpose and gives the base prompt the same behaviour. The visible difference is that the views are no longer redrawn before the very first pattern prompt, which I accept because nothing in this command has changed on screen by then.

At the pattern prompt I cast to CurveObject first and hold the result in a local called candidate. If that is null, the pick is refused with the existing sentence "Some objects can't be used as patterns", which already fits the case and needs no new text. Only then do the closed and multi object checks run, in their present order and with their present wording, and curveObject is assigned at the end. The one shift in message would be for an object that carries closed curve geometry without being a CurveObject: it now hears the general sentence instead of the one about closed lines, and it was never going to be accepted.

At the base prompt I fetch the object before anything else, so the null test covers the id comparison as well. A null object then just leads to another prompt, since there is nothing to deselect or describe. The pattern picked again is refused with its current text. Anything that is not a CurveObject gets a new sentence saying that the base line must be a curve. That string goes through IxdeTo.I18n.Tr like the rest; it probably falls back to the English text until a translation exists, which still has to be checked.

Take a mesh picked as the pattern. Under the present lines, curve is null and curve.IsClosed raises a NullReferenceException, so the loop is abandoned. Under the new lines, candidate is null, the message about objects that can't be used as patterns is printed, the mesh is deselected, the views redraw and the prompt returns. An open curve picked next passes all three checks, provided it is not a multi object, and becomes curveObject.

Now take curve A accepted as the pattern and then picked again as the base. Today the ids match, the text about the base line is printed and A keeps whatever selection state it had. With the change the same text appears and A is also deselected. That does cost the highlight that may have reminded the user which curve is the pattern, but the message says exactly what was wrong, and a refused object that still looks chosen is the more confusing of the two.

Cancelling is unaffected: any result other than GetResult.Object still returns Result.Cancel from both loops. I also know that the edit command for gimp lines uses RunAsMacro and StoreSettings from this class; neither takes part in picking, so it has nothing to adapt to. The summary at the top of the source gains one sentence about refused picks, and the comments describing the old silent fall-through go, because they would no longer be true.

A test, or a manual pass in Rhino if the getter is hard to drive, should pin down each refusal separately: a non-curve, a closed curve and a multi object at the first prompt, then the pattern itself and a non-curve at the second. In every case there should be one message, the object should end up unselected, and a valid curve picked straight afterwards should be accepted. Whether the custom getter already filters some of these out is worth checking first, since that decides which of them can be reached by hand.

@@ -4,6 +4,7 @@
  * flip and blend start from values saved by earlier runs. They are edited in a dialog, or through
  * two command-line prompts when scripted, and then the node is evaluated. On success the node is
  * registered and its settings saved; on cancel or failed evaluation the node is deleted.
+ * A picked object that cannot be used is deselected with a message, and the same prompt repeats.
  */
 using System;
 using Rhino;
@@ -64,6 +65,18 @@
 			Settings.SetBool(BlendKey, gimpNode.BlendPatterns);
 		}
 
+		/// <summary>
+		/// Turns down an object picked at either selection prompt. The reason, already translated,
+		/// is written to the command line. The object is deselected and the views are redrawn, so
+		/// it no longer looks chosen when the prompt repeats.
+		/// </summary>
+		private static void RefusePick(RhinoDoc doc, RhinoObject obj, string message)
+		{
+			RhinoApp.WriteLine(message);
+			obj.Select(false);
+			doc.Views.Redraw();
+		}
+
 		protected override Result SafeRun(RhinoDoc doc, RunMode mode)
 		{			
 			CurveObject curveObject = null;
@@ -71,9 +84,6 @@
 				go.SetCommandPrompt(IxdeTo.I18n.Tr("Please select the pattern curve to reproduce"));
 				
 				while (curveObject == null) {
-					// Redrawn on each pass so a rejected curve appears deselected before the
-					// prompt repeats.
-					doc.Views.Redraw();
 					if (go.Get() != GetResult.Object)
 						return Result.Cancel;
 					
@@ -81,27 +91,30 @@
 					Rhino.DocObjects.RhinoObject obj = go.Obj;
 					
 					if (obj != null) {
+						// Refused picks are deselected with a message and the loop asks again
+						// rather than cancelling. The kind of object is settled first, because the
+						// checks after it need a curve to look at.
+						CurveObject candidate = obj as CurveObject;
+						if (candidate == null) {
+							RefusePick(doc, obj, IxdeTo.I18n.Tr("Some objects can't be used as patterns"));
+							continue;
+						}
+						
 						Curve curve = obj.Geometry as Curve;
-						
-						// Rejected curves are deselected with a message and the loop asks again
-						// rather than cancelling.
 						if (curve.IsClosed) {
-							RhinoApp.WriteLine(IxdeTo.I18n.Tr("Pattern cannot be a closed line. Use J_DecorationCreate instead"));
-							obj.Select(false);
+							RefusePick(doc, obj, IxdeTo.I18n.Tr("Pattern cannot be a closed line. Use J_DecorationCreate instead"));
 							continue;
 						}
 						
 						// Multi Object
 						var multiObject = MultiObjectUserData.GetMultiObjectNode(obj);
 						if (multiObject != null) {
-							RhinoApp.WriteLine(IxdeTo.I18n.Tr("Some objects can't be used as patterns"));
-							obj.Select(false);
-							continue;
-						}
-						
-						// If the object is not a CurveObject, curveObject stays null and the loop
-						// asks again.
-						curveObject = obj as CurveObject;
+							RefusePick(doc, obj, IxdeTo.I18n.Tr("Some objects can't be used as patterns"));
+							continue;
+						}
+						
+						// Every check passed, so this ends the loop.
+						curveObject = candidate;
 					}
 				}
 			}
@@ -117,18 +130,23 @@
 					if (go.Get() != GetResult.Object)
 						return Result.Cancel;
 					
-					// Picking the pattern curve again as the base is refused and the prompt
-					// repeats.
-					if (go.Obj.Id == curveObject.Id) {
-						RhinoApp.WriteLine(IxdeTo.I18n.Tr("Base line can't be the pattern. Please select another curve as base line"));
-						continue;
-					}
-						
 					// get curve
 					Rhino.DocObjects.RhinoObject obj = go.Obj;
-					// A non-curve object leaves baseObject null, so the loop keeps asking.
-					if (obj != null)
-						baseObject = obj as CurveObject;				
+					
+					if (obj != null) {
+						// Picking the pattern curve again as the base is refused and the prompt
+						// repeats.
+						if (obj.Id == curveObject.Id) {
+							RefusePick(doc, obj, IxdeTo.I18n.Tr("Base line can't be the pattern. Please select another curve as base line"));
+							continue;
+						}
+						
+						// A non-curve object leaves baseObject null, so the loop asks again once
+						// the user has been told why.
+						baseObject = obj as CurveObject;
+						if (baseObject == null)
+							RefusePick(doc, obj, IxdeTo.I18n.Tr("Base line must be a curve. Please select a curve as base line"));
+					}
 				}
 			}
 
